Exit button presses never reach anyone who listens to the connection manager. The manager accepts the notification from a connection and then drops it, so an application cannot show or record a door released from the inside, although forced, overtime and ordinary input events all arrive. Subscribers should be able to attach to `ExitButtonEventOccurred` and receive the same kind of data, error level included, as for general input events. The input events are also delivered by near-identical copies of the same code, which should become one shared path. Existing input events must keep their present contents and error levels.

The gap is easy to state. `OnExitButtonEventOccurred` has the same parameters as the other input callbacks, a site id, a loop id, a device id and a `UsClient.CInputEvent`, but its body is empty. Whatever a connection passes in is discarded. No public event corresponds to it either: the declarations end with `DoorOverTimeOpened`, so an application has nothing to subscribe to even if it knows that exit buttons exist.

The fact that the method is there and takes a full payload tells me the notification was meant to go somewhere. A connection holds its manager in `_connectionManager`, and it probably calls this method when the client reports an exit button. I have no need to touch that side. The manager already receives everything it needs to pass the event on.

The obvious small fix is to copy the body of `OnInputEventOccurred` and change the event name. I don't want to do that, because it would be the sixth copy of the same block. The handlers for forced doors, door status, overtime doors, general input and cut lines each take the delegate, test it for null, convert two numbers, ask the judge for a level and construct an `InputEventArgs`. They differ in two things only: which event they raise, and which code they hand to the judge.

That second difference is where the copies hurt. Three of them judge `EventNo + Status`, while `OnDoorStatusChanged` and `OnIOLineCut` judge `Status` alone. Today the distinction sits deep inside blocks that look the same at a glance, so it is easy to miss and easy to copy wrongly. With a shared path it becomes a visible argument at each call, and the two exceptions can carry their own short remark.

So I introduce a private `RaiseInputEvent` that takes the delegate, the ids, the payload and a Boolean, `judgeStatusOnly`. It returns at once if the delegate is null, widens the two numbers, gets the level and invokes the delegate. All six input callbacks become a single call to it. The new public event is `ExitButtonEventOccurred`, which matches the callback's name in the way `InputEventOccurred` matches its own, and it uses the existing `InputEventHandler` type.

I considered routing exit buttons through `InputEventOccurred` instead of adding an event. It would need no new public name, but every existing subscriber to general input would suddenly receive notifications it has never seen, and might count or display them wrongly. A separate event leaves those subscribers alone: an application that does nothing gets what it gets now, and one that wants exit buttons opts in.

I also considered letting each callback work out its own code and pass that to the shared method. That is more flexible than the present need, since there are only two rules, and it would evaluate the payload before anyone knows whether a subscriber exists. At present, a callback with no subscriber does not read `eventData` at all. Keeping the judging behind the null test preserves that, so a callback without listeners still does no work on the payload.

The null test needs some care because of threads. The present handlers copy the event into a local so that a subscriber leaving between the test and the call cannot cause a `NullReferenceException`. Passing the event as an argument has the same effect: the field is read once, at the call, and the parameter holds that value for the rest of the method. The comment in `OnConnectionStatusChanged` says every method below follows the local-copy pattern, which is no longer literally so for the input callbacks, so I reword it to explain how they get the same protection.

For the error level of an exit button I choose the combined code, `EventNo + Status`, the same as general input, forced doors and overtime doors. An exit button press is an event with its own number, whereas the two status-only cases look like reports of a state. Whether the judge has a specific entry for exit button codes still has to be checked; if it has none, subscribers get whatever level it gives to codes it does not know, and the raw payload is available to them regardless.

Take an exit button notification for site 3, loop 1, device 12. Under the present lines the empty body runs and nothing happens, whoever is listening. Under the new lines, with a subscriber on `ExitButtonEventOccurred`, the handler is called once with an `InputEventArgs` built from 3, 1, 12, the payload and the level judged from the combined code. With no subscriber the null test returns immediately and the outcome is the same silence as before.

Now take a door status notification for site 3, loop 2, device 5. The existing remark about having no `EventNo` in front suggests that the codes are text, so suppose `EventNo` is "12" and `Status` is "01". The present handler judges "01". The new call passes true for `judgeStatusOnly`, so the judge again sees "01" and not "1201". A forced door event with the same values is judged on "1201" both before and after. That is the point where a careless merge would silently change levels, so it matters most to get right.

The numbers themselves carry no risk. Both ids arrive as `Int16` and widen to `Int32`, and every `Int16` value fits, negative ones included. Constructing `InputEventArgs` with the same five arguments in the same order means subscribers to the five existing events cannot tell the difference. An exception thrown by a subscriber still travels back to the connection that made the call, since I add no catch; swallowing it would be a separate decision.

Tests should pin three things. First, an exit button callback with a subscriber raises the new event exactly once with the right ids and payload, and does not raise `InputEventOccurred`. Second, each of the five older callbacks still raises only its own event. Third, the level is taken from `Status` alone for door status and cut lines and from the combined code for the rest, using a payload whose two codes map to different levels, because otherwise a swapped argument would pass unnoticed.

A test with no subscribers is worth having as well: all six callbacks should return quietly, even when handed a null payload, since nothing reads it before the delegate test. Beyond that, nothing else has to move. The callbacks keep their names and parameters, so the connection side compiles as it stands, and the only addition to the public surface is the one event an application must name to receive exit button presses.

@@ -44,6 +44,11 @@
         public event InputEventHandler DoorForceOpened;
         public event InputEventHandler DoorStatusChanged;
         public event InputEventHandler DoorOverTimeOpened;
+        /// <summary>
+        /// Raised when a connection reports an exit button. It is separate from InputEventOccurred,
+        /// which is not raised for the same callback.
+        /// </summary>
+        public event InputEventHandler ExitButtonEventOccurred;
 
         #endregion
 
@@ -211,7 +216,8 @@
         {
             // Copying the delegate to a local before the null test means that a subscriber removed
             // on another thread between the test and the call cannot cause a
-            // NullReferenceException; every On* method below follows the same pattern.
+            // NullReferenceException. The On* methods below are protected in the same way; the
+            // input ones hand the delegate to RaiseInputEvent, whose parameter is the copy.
             var handler = ConnectionStatusChanged;
             if (handler != null)
             {
@@ -240,50 +246,20 @@
 
         internal void OnDoorForceOpened(Int32 siteId, Int16 loopId, Int16 deviceId, UsClient.CInputEvent eventData)
         {
-            var handler = DoorForceOpened;
-            if (handler != null)
-            {
-                int loopInt = Convert.ToInt32(loopId);
-                int deviceInt = Convert.ToInt32(deviceId);
-                handler(new
-                    InputEventArgs(siteId, loopInt, deviceInt, eventData,
-                        errorLevelJudge.GetErrorLevel(
-                            eventData.DevType,
-                            eventData.EventNo + eventData.Status)));
-            }
+            RaiseInputEvent(DoorForceOpened, siteId, loopId, deviceId, eventData, false);
         }
 
         internal void OnDoorStatusChanged(Int32 siteId, Int16 loopId, Int16 deviceId, UsClient.CInputEvent eventData)
         {
-            var handler = DoorStatusChanged;
-            if (handler != null)
-            {
-                int loopInt = Convert.ToInt32(loopId);
-                int deviceInt = Convert.ToInt32(deviceId);
-                // Unlike the force-open, over-time and general input handlers, this one passes
-                // Status alone to the judge, with no EventNo in front, so the code tables see the
-                // bare status.
-                handler(new
-                    InputEventArgs(siteId, loopInt, deviceInt, eventData,
-                        errorLevelJudge.GetErrorLevel(
-                            eventData.DevType,
-                            eventData.Status)));
-            }
+            // Unlike the force-open, over-time, exit button and general input handlers, this one
+            // has Status alone judged, with no EventNo in front, so the code tables see the bare
+            // status.
+            RaiseInputEvent(DoorStatusChanged, siteId, loopId, deviceId, eventData, true);
         }
 
         internal void OnDoorOverTimeOpened(Int32 siteId, Int16 loopId, Int16 deviceId, UsClient.CInputEvent eventData)
         {
-            var handler = DoorOverTimeOpened;
-            if (handler != null)
-            {
-                int loopInt = Convert.ToInt32(loopId);
-                int deviceInt = Convert.ToInt32(deviceId);
-                handler(new
-                    InputEventArgs(siteId, loopInt, deviceInt, eventData,
-                        errorLevelJudge.GetErrorLevel(
-                            eventData.DevType,
-                            eventData.EventNo + eventData.Status)));
-            }
+            RaiseInputEvent(DoorOverTimeOpened, siteId, loopId, deviceId, eventData, false);
         }
 
         internal void OnIOStatusChanged(Int32 siteId, Int16 loopId, Int16 deviceId, UsClient.CIOEvent eventData)
@@ -301,37 +277,49 @@
 
         internal void OnInputEventOccurred(Int32 siteId, Int16 loopId, Int16 deviceId, UsClient.CInputEvent eventData)
         {
-            var handler = InputEventOccurred;
-            if (handler != null)
-            {
-                int loopInt = Convert.ToInt32(loopId);
-                int deviceInt = Convert.ToInt32(deviceId);
-                handler(new
-                    InputEventArgs(siteId, loopInt, deviceInt, eventData,
-                        errorLevelJudge.GetErrorLevel(
-                            eventData.DevType,
-                            eventData.EventNo + eventData.Status)));
-            }
+            RaiseInputEvent(InputEventOccurred, siteId, loopId, deviceId, eventData, false);
         }
 
         internal void OnIOLineCut(Int32 siteId, Int16 loopId, Int16 deviceId, UsClient.CInputEvent eventData)
         {
-            var handler = IOLineCut;
-            if (handler != null)
-            {
-                int loopInt = Convert.ToInt32(loopId);
-                int deviceInt = Convert.ToInt32(deviceId);
-                // As with door status, only Status is judged here.
-                handler(new
-                    InputEventArgs(siteId, loopInt, deviceInt, eventData,
-                        errorLevelJudge.GetErrorLevel(
-                            eventData.DevType,
-                            eventData.Status)));
-            }
+            // As with door status, only Status is judged here.
+            RaiseInputEvent(IOLineCut, siteId, loopId, deviceId, eventData, true);
         }
 
         internal void OnExitButtonEventOccurred(Int32 siteId, Int16 loopId, Int16 deviceId, UsClient.CInputEvent eventData)
         {
+            RaiseInputEvent(ExitButtonEventOccurred, siteId, loopId, deviceId, eventData, false);
+        }
+
+        /// <summary>
+        /// Common path of all input events. The judge gets EventNo + Status, or Status alone when
+        /// judgeStatusOnly is true.
+        /// </summary>
+        private void RaiseInputEvent(
+            InputEventHandler handler,
+            Int32 siteId,
+            Int16 loopId,
+            Int16 deviceId,
+            UsClient.CInputEvent eventData,
+            Boolean judgeStatusOnly)
+        {
+            // Without a subscriber the payload is not read and no level is judged.
+            if (handler == null)
+            {
+                return;
+            }
+
+            int loopInt = Convert.ToInt32(loopId);
+            int deviceInt = Convert.ToInt32(deviceId);
+            var errorLevel = judgeStatusOnly
+                ? errorLevelJudge.GetErrorLevel(
+                    eventData.DevType,
+                    eventData.Status)
+                : errorLevelJudge.GetErrorLevel(
+                    eventData.DevType,
+                    eventData.EventNo + eventData.Status);
+
+            handler(new InputEventArgs(siteId, loopInt, deviceInt, eventData, errorLevel));
         }
 
         internal void OnReplyToLoopStatusRequest(Int32 siteId, Int16 loopId, Int16 deviceId, UsClient.CExecuteReplyEvent e)
